Savings for a pair of elements are always measured from the resource itself. When a resource is already partway through a route, that is the wrong origin. Let callers measure a saving from another element for the same resource, leaving existing calculations unchanged.

CalculateSaving casts the resource to an IOptimizationElement and uses it as the origin of the lookups to ioe2 and ioe1. The resource therefore plays two roles: it is where the trip begins, and it is also the third argument that tells the connector which resource the connection is for. A caller who wants the second role with a different origin has no way to ask for it, because the cast is fixed inside the method.

I separate the two roles in a new public method, CalculateSavingFrom, which takes the start element first and then the same three arguments. CalculateSaving keeps its signature and passes the cast resource as the start. Passing some other resource to CalculateSaving is no substitute, since that would also change which resource the connector is asked about. Adding a parameter to CreateSaving would break ConnectedPairEvaluator and DefaultSavingsCalculator, which both override it with three connections. A distinct name also makes the changed origin obvious where it is called.

Take resource R, elements A and B, and another element C. Today CalculateSaving(A, B, R) looks up R to B and then R to A, both for R, and it still does so afterwards. CalculateSavingFrom(C, A, B, R) looks up C to B and then C to A, again for R. If both elements are A, the first lookup is still reused, so only one connection from the start is requested. A resource that is not an element still fails on the cast before any lookup.

The CreateSaving summary describes its first two arguments as starting at the resource, so it has to mention the substituted start. Both subclasses call SetLastSaving, probably while building the saving, so a result measured from another start probably replaces the stored one too. A test with a recording connector should pin the origin, target, resource and order of the lookups for both methods, plus the case where both elements are the same object.

@@ -23,7 +23,8 @@
 		
 /// <summary>
 /// Subclasses build the Saving from the three connections, in the argument order resource→second,
-/// resource→first, first→second.
+/// resource→first, first→second. Under CalculateSavingFrom the given start element takes the
+/// resource's place in the first two.
 /// </summary>
 public abstract Saving CreateSaving(INodeConnectorItem resourceToSecond, INodeConnectorItem resourceToFirst, INodeConnectorItem firstToSecond);
 		
@@ -58,12 +59,22 @@
 public Saving CalculateSaving(IOptimizationElement ioe1, IOptimizationElement ioe2, IResource ir) {
 			// The resource is cast to an element so it can serve as the starting point of a
 			// connection lookup.
-			INodeConnectorItem resourceToSecond = nodeConnector.getNodeConnection((IOptimizationElement)ir, ioe2, ir);
+			return this.CalculateSavingFrom((IOptimizationElement)ir, ioe1, ioe2, ir);
+		}
+		
+/// <summary>
+/// Calculates the Saving as if the resource set out from the given start element instead of from
+/// itself. The connections are still looked up for the resource.
+/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public Saving CalculateSavingFrom(IOptimizationElement start, IOptimizationElement ioe1, IOptimizationElement ioe2, IResource ir) {
+			// The start element stands in for the resource in the two resourceTo... connections.
+			INodeConnectorItem resourceToSecond = nodeConnector.getNodeConnection(start, ioe2, ir);
 			INodeConnectorItem resourceToFirst;
-			// When both arguments are the same object, the first lookup is reused instead of
+			// When both elements are the same object, the first lookup is reused instead of
 			// querying the connector again.
 			if ((object)ioe1 != (object)ioe2) {
-				resourceToFirst = nodeConnector.getNodeConnection((IOptimizationElement)ir, ioe1, ir);
+				resourceToFirst = nodeConnector.getNodeConnection(start, ioe1, ir);
 			}
 			else {
 				resourceToFirst = resourceToSecond;
